The swipeable inventory strip does more work every frame than it needs to. When the strip has stopped, the coasting speed only shrinks toward zero and never settles. The parent object, with its twenty icon children, keeps being repositioned by amounts too small to see. While dragging, the parent's position is read and written several times per frame. Each click test also looks up the texture component of every icon again. The strip should cost next to nothing when it is at rest and as little as possible while it moves. Dragging, coasting, clamping and click detection must behave the same.

Update runs every frame, and the inventory stays on screen the whole time, so its cost adds up. Today, once the button is released, the else branch multiplies `outSpeed` by 0.89 and adds it to `mainObj.transform.position`. This happens every frame with no end condition. A speed of 0.1 becomes about 0.089, then 0.079, and so on, but it never becomes exactly zero in any useful time. Long before then the step is smaller than the precision of a float near x = -1, so the addition changes nothing. The position is still assigned every frame, and that assignment makes the engine update the parent and its twenty GUITexture children.

The same pattern appears during a drag. A still, held pointer gives `x_diff` of 0 and `outSpeed` of 0, but the position is still rewritten. The two clamp checks then read `mainObj.transform.position` up to four more times and may write it again. In one frame that can be five native position reads and two writes for one number. The click test calls `GetComponent<GUITexture>()` once or twice per icon, and that runs in the same frames where the pointer is held still.

The fix has three parts. First, I read the parent's position once into a local `pos` at the top of the drag and coast logic. Drag, coast and both clamps work on `pos.x`, and a `moved` flag records whether anything changed. At the end the transform is written only if `moved` is set, so a frame writes once or not at all. Second, the coast stops when the speed is below a small threshold. The else branch becomes `else if (this.outSpeed != 0f)`, and when `Mathf.Abs(outSpeed)` drops below `minCoastSpeed` the speed is set to zero and the branch does nothing more. Third, Start keeps the `GUITexture` returned by `AddComponent` in a parallel list, `itemTextures`. It uses that reference for the texture and inset, and the hit test reads from the list instead of looking the component up again. Start also stores `mainObj.transform` in `mainTransform`.

I considered zeroing `outSpeed` inside the clamps as well, since pushing against a bound is wasted work. That changes behaviour in one odd case: the parent starts out of range and the speed points back into range. The threshold already ends the coast, and the single write keeps the pinned frames cheap, so I leave the clamps as they are. The clamps still run on every frame, including idle ones, because `pos` is read fresh each frame. A parent moved out of range by something else is still pulled back, as it is today.

Take a flick that ends with 50 pixels of movement in the last frame, so `outSpeed` is 0.1. Today the strip coasts and the position is written every frame without end. With the new lines the speed falls below 0.00001 after 80 frames, since 0.1 × 0.89^80 is just under it. After that nothing is written. The distance given up is the tail of the series, about 0.00001 × 0.89 / 0.11 ≈ 0.00008 world units. At the 0.002 units per pixel set by `offset`, that is roughly 0.04 of a pixel, so nobody can see the difference. The second case is a pointer held still for a click. Today that gives a write of +0 every frame and component lookups during the hit test. Now `moved` stays false because `outSpeed` is 0, nothing is written, and the hit test uses the stored references.

Order and side effects stay the same. The tutorial `return` still leaves before any write. The clamps still set `x_diff` to 0 and pin x to 0 or -2. The hit test still runs after the drag step and before the clamps, and it prints the same "clicked obj: " text with the texture name. `itemTextures` is filled in the same loop as `Items`, so the existing `Items.Count` bound on the hit-test loop indexes it safely. No public field or name changes.

The comment on the coasting branch still describes the 11% decay correctly. I extend it to say that the strip now counts as stopped below `minCoastSpeed`. The new threshold field gets a summary comment like the one on `offset`.

A test should pin a few things. After a release with a non-zero speed the parent reaches the same resting x as before, within a tiny fraction of a pixel, and then stops being assigned. A held, still pointer produces no position writes. A flick past either bound still ends exactly at 0 or -2. A click after more than five still frames still reports the icon under the pointer.

@@ -23,7 +23,14 @@
 	Texture2D _bomb;
 	GameObject Item;
 	GameObject mainObj;
+	Transform mainTransform;
+	List<GUITexture> itemTextures = new List<GUITexture>(20);
 	float itemWidth;
+	
+	/// <summary>
+	/// Below this coasting speed the strip counts as stopped, so an idle strip is no longer moved every frame.
+	/// </summary>
+	float minCoastSpeed = 0.00001f;
 	
 	bool mouseDown;
 	float x_initPos, x_current, x_diff;
@@ -39,6 +46,7 @@
 	void Start () {
 		this.itemWidth = Screen.width * 0.15f;
 		mainObj = GameObject.Find("InventoryDisplay");
+		mainTransform = mainObj.transform;
 		
 		imageName.Add("Inventory/BoxBiglThin");//0
 		imageName.Add("Inventory/BoxSmallThin");
@@ -74,15 +82,16 @@
 		for (int i = 0; i < imageName.Count; i++)
 		{
 			Item = new GameObject("Item_"+i);
-			Item.AddComponent<GUITexture>();
-			Item.GetComponent<GUITexture>().texture = imageTexture[i];
+			GUITexture itemTexture = Item.AddComponent<GUITexture>();
+			itemTexture.texture = imageTexture[i];
 			// Icon i starts i icon widths from the left; on an 800-pixel-wide screen each icon is
 			// 120 pixels square, so icon 3 starts at 360.
-			Item.GetComponent<GUITexture>().pixelInset = new Rect(i*itemWidth, 0, itemWidth, itemWidth);
-			Item.transform.parent = mainObj.transform;
+			itemTexture.pixelInset = new Rect(i*itemWidth, 0, itemWidth, itemWidth);
+			Item.transform.parent = mainTransform;
 			Item.transform.localScale = new Vector3(0,0,0);
 			Item.transform.position = new Vector3(0,0.8f,0);
 			Items.Add(Item);
+			itemTextures.Add(itemTexture);
 		}
 		
 	}
@@ -102,6 +111,8 @@
 				this.clicked = false;
 			}
           
+			Vector3 pos = this.mainTransform.position;
+			bool moved = false;
 			if (this.mouseDown == true) {
 				// During the tutorial, dragging is ignored except at help step 12; returning here
 				// also skips the x clamp for this frame.
@@ -116,7 +127,8 @@
 				// frame, not since the press.
 				this.x_initPos = x_current;
 				this.outSpeed = x_diff * offset;
-				this.mainObj.transform.position = this.mainObj.transform.position + new Vector3 (outSpeed, 0f, 0f);
+				pos.x += outSpeed;
+				moved = outSpeed != 0f;
 				
 				// A press counts as a click once it has lasted over five frames with the pointer
 				// moving at most one pixel per frame; clicked allows one hit test per press until
@@ -124,31 +136,42 @@
 				if (!this.clicked && this.timeCount > 5 && this.x_diff >= -1 && this.x_diff <= 1) {
 					this.clicked = true;
 					for (int i = 0; i<Items.Count; i++) {
-                        if (Items[i].GetComponent<GUITexture>().HitTest(Input.mousePosition) == true){
-							print("clicked obj: " + Items[i].GetComponent<GUITexture>().texture.name);
+                        if (itemTextures[i].HitTest(Input.mousePosition) == true){
+							print("clicked obj: " + itemTextures[i].texture.name);
 							break;
 						}
 						
 					}
                     
 				}
-			} else {
+			} else if (this.outSpeed != 0f) {
 				// After release the speed shrinks by 11% each frame, so the strip coasts to a
-				// stop: 0.1 becomes about 0.089, then 0.079.
+				// stop: 0.1 becomes about 0.089, then 0.079. Below minCoastSpeed the strip counts
+				// as stopped and is no longer moved.
 				this.outSpeed = this.outSpeed * 0.89f;
-				this.mainObj.transform.position = this.mainObj.transform.position + new Vector3 (outSpeed, 0f, 0f);
+				if (Mathf.Abs(this.outSpeed) < minCoastSpeed) {
+					this.outSpeed = 0f;
+				} else {
+					pos.x += outSpeed;
+					moved = true;
+				}
 			}
 			
-			if (this.mainObj.transform.position.x > 0) {
+			if (pos.x > 0) {
 				this.x_diff = 0f;
-				this.mainObj.transform.position = new Vector3 (0f, this.mainObj.transform.position.y, 
-				this.mainObj.transform.position.z);
+				pos.x = 0f;
+				moved = true;
 			}
 			
-			if (this.mainObj.transform.position.x < -2) {
+			if (pos.x < -2) {
 				this.x_diff = 0f;
-				this.mainObj.transform.position = new Vector3 (-2f, this.mainObj.transform.position.y, 
-				this.mainObj.transform.position.z);
+				pos.x = -2f;
+				moved = true;
+			}
+			
+			// Write the parent's position at most once per frame, and not at all when at rest.
+			if (moved) {
+				this.mainTransform.position = pos;
 			}
 		}
 	}
